A wrong tile press is the one moment in this mini-game that does work on every step for more than half a second, and it is wasteful. Each press flashes the two shown symbols separately. Each flash looks its sprite up again and allocates a fresh wait for each of its 60 steps, so repeated wrong presses pile up garbage and can cause collector hitches while the player is tapping. Make the flash cheap in allocations and lookups. It must look and time exactly as it does now, including the first tint at the moment of the press and untouched alpha.

The expensive path here is the wrong-press flash. When TileAction reaches its else branch, it resets the tiles, zeroes the wins and starts RedAlert twice, once for the symbol at sym[0] and once for the one at sym[1]. Each of those coroutines calls GetComponent for the exSprite, then walks 30 steps down and 30 steps up, and at every step it yields a newly constructed WaitForSeconds with the same .01f duration.

The numbers add up quickly for something this small. One wrong press costs two coroutines, two component lookups and 120 wait objects, all identical in content. Because a wrong press resets the tiles, the player can probably miss again straight away, and nothing stops an earlier flash, so three quick misses mean 360 wait objects spread over the frames in which the player is still tapping. None of that garbage buys anything: the duration never changes, and both symbols always go through the same shades at the same moments.

That last point decides the shape of the fix. Since the two flashes run in lockstep, one coroutine can drive both sprites, with a single wait object created at its start and yielded at each step. A WaitForSeconds only carries a duration, so yielding the same instance again within one coroutine is safe. I keep it local to the coroutine instead of sharing it across the class, because one object per press is already negligible and the timing then stays beside the loop that uses it.

The sprite lookup belongs in Start, which already fetches the exSprite of every door symbol to make it transparent. Keeping those references costs one small array and removes the lookup from the press. It adds no new ordering requirement, because sym is created in Start as well and TileAction already indexes through it. The one assumption is that doorSymbols is not replaced with other objects after Start; that is how the controller is probably used, since a replacement would also miss the initial transparent colour.

I considered stopping a running flash when a new one begins, which would cut the work further for rapid misses. That changes what the player sees, because today overlapping flashes both keep writing to the sprites, so I leave it alone. Replacing the stepped waits with a per-frame time-based tint would also avoid the allocations, but it would alter the shades and the length at low frame rates, where each step currently takes at least one frame.

Taking a concrete case, suppose sym begins with 2 and 0 and the player presses the tile for symbol 3. Today the first coroutine sets green and blue of symbol 2 to 29/30 during the press itself, and the second does the same for symbol 0. With one coroutine, both writes still happen before StartCoroutine returns, in the same order and with the same value. The last downward step still writes 0, and the final upward step still leaves both at 29/30, not at full white. The cost falls from 120 wait objects to one, from two coroutines to one, and from two lookups to none.

Two details must survive. The colour has to be read back from the sprite at every step, because a fade may be changing its alpha at the same time; caching a colour for the whole flash would overwrite that. And the sprites have to be passed in as arguments when the flash starts, just as the game objects are now, so that a later reshuffle of sym cannot redirect a running flash to another symbol. Moving the colour write into a small helper keeps both loops short and puts the alpha rule in one place.

Existing tests already press a wrong tile and check that a shown symbol's green is below 1, and that should keep holding without any wait. A useful addition would check both shown symbols right after the press, step through the whole flash to confirm 0 at the bottom and 29/30 at the end, and assert that alpha and the two hidden symbols are unaffected. Public members and their signatures stay as they are, so callers need no change.

@@ -13,12 +13,16 @@
 				int[]				sym;
 				int					wins;
 	private 	int					hits;
+	private 	exSprite[]			doorSprites;
 			
 	Color _alphaZero = new Color(1f, 1f, 1f, 0f);
 	
 	void Start () {
-		foreach (var d in doorSymbols) {
-			d.GetComponent<exSprite>().color = _alphaZero;
+		// The sprites are looked up once here, so that a wrong press need not do it again.
+		doorSprites = new exSprite[doorSymbols.Length];
+		for (int i = 0; i < doorSymbols.Length; i++) {
+			doorSprites[i] = doorSymbols[i].GetComponent<exSprite>();
+			doorSprites[i].color = _alphaZero;
 		}
 
 		sym = new int[] {0, 1, 2, 3};
@@ -33,8 +37,7 @@
 		else {
 			ResetTiles();
 			wins = 0;
-			StartCoroutine(RedAlert(doorSymbols[sym[0]]));
-			StartCoroutine(RedAlert(doorSymbols[sym[1]]));
+			StartCoroutine(RedAlert(doorSprites[sym[0]], doorSprites[sym[1]]));
 		}
 		
 		if (hits == 2) {
@@ -94,29 +97,32 @@
 		}
 	}
 
-	IEnumerator RedAlert (GameObject symbol) {
-		var sprite = symbol.GetComponent<exSprite>();
-
+	IEnumerator RedAlert (exSprite first, exSprite second) {
 		var steps = 30;
-		var stepTime = .01f;
 		var shadeStep = 1f / steps;
+		// One wait object serves every step, so the flash does not allocate as it runs.
+		var stepWait = new WaitForSeconds(.01f);
 
 		// Green and blue fall from 29/30 to 0 and rise back to 29/30 over 30 steps each, tinting
-		// the sprite red and back; each step waits 0.01 s but at least one frame.
+		// both sprites red and back; each step waits 0.01 s but at least one frame.
 		for (int i = steps - 1; i > -1; i--) {
-			var color = sprite.color;
-			color.g = i * shadeStep;
-			color.b = i * shadeStep;
-			sprite.color = color;
-			yield return new WaitForSeconds(stepTime);
+			SetShade(first, i * shadeStep);
+			SetShade(second, i * shadeStep);
+			yield return stepWait;
 		}
 
 		for (int i = 0; i < steps; i++) {
-			var color = sprite.color;
-			color.g = i * shadeStep;
-			color.b = i * shadeStep;
-			sprite.color = color;
-			yield return new WaitForSeconds(stepTime);
+			SetShade(first, i * shadeStep);
+			SetShade(second, i * shadeStep);
+			yield return stepWait;
 		}
 	}
+
+	void SetShade (exSprite sprite, float shade) {
+		// The colour is read back each time, because a fade may be changing its alpha meanwhile.
+		var color = sprite.color;
+		color.g = shade;
+		color.b = shade;
+		sprite.color = color;
+	}
 }
